An item type or a person result can be given null for its list, and the next code that loops over that list fails with a null reference. A list assigned as null should read back as empty, just as on a fresh object, so that "no items" always looks the same.

Both setters store whatever they receive. ItemTypeList is documented as created up front so that an unfilled result holds an empty list rather than a null, but that only lasts until the first assignment. Code that fills a result and has nothing to report can easily assign null, and the failure then surfaces later, in whatever loops over the list, far from the assignment that caused it. The same gap exists one level down, in AttributeList on the item type.

I want to settle this in the two setters. Checking at each reader would spread the same test around, and a form that hands attribute sets on to its items probably walks these lists without one. Throwing from the setter would turn an assignment that succeeds today into a failure, although null has an obvious meaning here: there are none. Person is different. A null person may well mean that nobody was found, and an empty Person would hide that, so its setter stays as it is and the comment on ItemTypeList says so.

Take a result whose ItemTypeList is set to null. Today the getter returns null and a foreach over it throws NullReferenceException; afterwards the getter returns a list with Count 0 and the loop body never runs. If a list of two item types is assigned, the getter returns that same instance before and after, so items the caller adds to it later still show up. Null entries inside a list are left alone.

One side effect is in the XML. An item type whose AttributeList was set to null is serialized without that element today, and will write an empty one, as a newly created item type already does. The element names do not change. Tests should pin down null reading back as an empty list on both properties, a non-null list keeping its identity, and Person still accepting null.

@@ -36,7 +36,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray("AttributeList")]
         [System.Xml.Serialization.XmlArrayItem("AttributeSet")]
-        public List<AttributeSet> AttributeList { get { return _attributeList; } set { _attributeList = value; } }
+        public List<AttributeSet> AttributeList
+        {
+            get { return _attributeList; }
+            // null means there are no attribute sets, so keep an empty list
+            set { _attributeList = value ?? new List<AttributeSet>(); }
+        }
 
         /// <summary>
         /// Internal variables
@@ -55,7 +60,15 @@
         /// holds an empty person and an empty list rather than nulls.
         /// </summary>
         public Person Person { get { return _person; } set { _person = value; } }
-        public List<ItemType> ItemTypeList { get { return _itemTypeList; } set { _itemTypeList = value; } }
+        /// <summary>
+        /// Assigning null leaves an empty list, so the item types can always be enumerated. Person
+        /// has no such fallback and keeps a null that is assigned to it.
+        /// </summary>
+        public List<ItemType> ItemTypeList
+        {
+            get { return _itemTypeList; }
+            set { _itemTypeList = value ?? new List<ItemType>(); }
+        }
 
         /// <summary>
         /// Internal variables
